The range collection can only add a batch at the end. To put several items in the middle, callers must call Insert once per item. Each call raises its own RangeChanging and RangeChanged pair, so listeners see a run of single-item notifications for what is really one block. Callers need a way to insert a batch at any position, with one Add range notification before and one after, reporting the whole block and its starting index. An index out of range should fail before any event is raised. Appending through AddRange must behave exactly as it does now.

AddRange already does what I want, but only at the end of the collection. It materializes the input once with ToList and records index as Count. It raises one RangeChanging Add for the whole list at that index. Then, inside a RangeChangeLock, it calls Add for every item and finally raises one RangeChanged Add with the same list and index. An empty input raises no range events, and a failed null assertion makes the call a silent no-op.

Nothing gives the same treatment to a batch placed in the middle. The only way to do that today is to call Insert repeatedly. Each Insert reaches the InsertItem override, which fires RangeChanging with a single-item Add. The base then raises CollectionChanged, and OnCollectionChanged forwards it as RangeChanged. Inserting x and y at index 1 of a, b, c therefore gives two Changing and Changed pairs, one at index 1 and one at index 2. A listener that wants to treat the block as one change has to stitch those back together itself.

The gap is structural. The file already has the batching machinery: the _fireRangeChangesAllowed gate and the RangeChangeLock that saves and restores it. AddRange simply fixes the position at Count. A positional insert is the same algorithm with the index taken as a parameter. So I want a public InsertRange(index, items) that raises one RangeChanging Add of the whole block at index. It performs the inserts with the lock held and then raises one RangeChanged Add with the same list and index.

Once that exists, AddRange is just InsertRange at Count. I would rather have AddRange delegate than keep two copies of the materialize, fire, lock, fire sequence that could drift apart. The alternative the code suggests is to leave AddRange alone and copy its body into a new method with Insert in place of Add. That doubles the event logic for no gain. The comments about suppressed per-item events would also have to be kept in sync in two places.

Delegation only works if AddRange's observable behaviour is unchanged, so I check it carefully. Today, with a null input, AddRange returns before doing anything. InsertRange performs the same null assertion first, before looking at the index, so AddRange(null) stays a silent no-op. With an empty input, both checks on itemList.Count skip their events and the loop does nothing, as before.

With a real input, AddRange used to call Add(item). That ends in InsertItem(Count, item). The new loop calls Insert(index + k, itemList[k]) with index equal to the starting Count. Each of those is also InsertItem at the then-current Count, so the per-item CollectionChanged notifications are identical in action, item and index.

Here is an example. Starting from a collection holding just 1, AddRange of 2, 3, 4 gives today one RangeChanged Add of the list [2, 3, 4] at index 1. Under the new lines it still gives exactly that, because Count is 1 when InsertRange is called. AddRange of an empty array raises no range event either way, and RemoveRange is untouched.

Index validation has to come before any event. If I let Insert throw on a bad index, RangeChanging would already have announced an Add that never happens, and listeners doing prepare-for-change work would be left hanging. So InsertRange throws ArgumentOutOfRangeException for index below 0 or above Count, and this happens before ToList and before FireRangeChanging. An index equal to Count is allowed and appends, which is what AddRange relies on.

I place the index check after the null check so that null keeps its established meaning as a silent no-op for both methods. An out-of-range index still throws even when the input is empty, which keeps the contract simple.

Order within the block matters. Inserting every item at the same index would reverse the block. Inserting at index + k puts each item one place after the previous one, so the inserted run appears in input order starting at index. That is exactly what the event args claim: an Add of itemList at index.

Take a, b, c and InsertRange(1, x, y). Under the new lines RangeChanging reports an Add of [x, y] at 1. The collection becomes a, x, y, b, c. RangeChanged reports the same Add of [x, y] at 1. CollectionChanged still fires twice, at 1 and at 2. Today the only route is two Insert calls, which yield two range pairs instead of one.

Materializing with ToList also covers the case where the caller passes the collection itself, as in InsertRange(0, collection). The snapshot is taken before any change, so the loop does not enumerate a list it is modifying. The same list object goes into both event args, and it is not touched afterwards.

The loop runs inside the lock, so the per-item RangeChanging from InsertItem and the per-item RangeChanged from OnCollectionChanged are dropped. The lock restores the earlier gate value rather than true. If InsertRange is ever reached from an outer locked operation, its own batch events are suppressed too, just as AddRange's are today. The class header comment lists which bulk operations report one event per block, so I extend it to mention inserting at a position. The AddRange comments about the index and the lock now live in InsertRange, so AddRange keeps a short note that it appends via an insert at Count.

A test should pin down several things. InsertRange(1, x, y) on a, b, c yields a, x, y, b, c with exactly one RangeChanging and one RangeChanged, each an Add whose NewItems are x, y and whose NewStartingIndex is 1. InsertRange with an index of Count appends. An index of Count + 1 or -1 throws and raises no RangeChanging. An empty input raises nothing. The existing AddRange expectations should still hold: an Add at the old Count with the whole list, and no event for an empty array.

@@ -1,7 +1,7 @@
 /*
  * Extends ObservableCollection<T> with two more events: RangeChanging, raised before a change, and
- * RangeChanged, raised after it. Bulk adds, removes and clears report one range event per
- * contiguous block. Single-item edits raise RangeChanging in the overridden Insert, Move, Remove
+ * RangeChanged, raised after it. Bulk adds, inserts at a position, removes and clears report one
+ * range event per contiguous block. Single-item edits raise RangeChanging in the overridden Insert, Move, Remove
  * and Set methods, and RangeChanged through the OnCollectionChanged override. Bulk methods wrap
  * their per-item calls in RangeChangeLock, which turns off the shared _fireRangeChangesAllowed
  * gate so the per-item range events are dropped, and they raise their own batch events around the
@@ -93,41 +93,10 @@
 
         public void AddRange(IEnumerable<T> itemsToAdd)
         {
-            // A failed null assertion makes the call a silent no-op.
-            if (DebugTools.AssertNotNull(itemsToAdd).Failed)
-            {
-                return;
-            }
-
-            // The input is materialized once, so it is enumerated a single time and the same list
-            // serves both events and the adds. index is where the first new item lands: with Count
-            // 3 and two items, both events report an Add of the two at index 3.
-            var itemList = itemsToAdd.ToList();
-            var index = Count;
-
-            // An empty input raises no range events.
-            if (itemList.Count > 0)
-            {
-                FireRangeChanging(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                        itemList,
-                        index)
-                );
-            }
-
-            using (new RangeChangeLock(this))
-            {
-                // Add reaches InsertItem. The per-item RangeChanging it raises, and the
-                // RangeChanged from OnCollectionChanged, are suppressed inside the lock.
-                itemList.Each(Add);
-            }
-
-            if (itemList.Count > 0)
-            {
-                FireRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                        itemList,
-                        index)
-                );
-            }
+            // Appending is an insert at the current end, so a null or empty input stays a silent
+            // no-op and both events report Count as the index: with Count 3 and two items, both
+            // report an Add of the two at index 3.
+            InsertRange(Count, itemsToAdd);
         }
 
         /// <summary>
@@ -234,6 +203,63 @@
             return removedCount;
         }
 
+        /// <summary>
+        /// Insert a range of items into the collection, starting at index.
+        /// 
+        /// This only raises one event for the entire range. An index equal to Count appends.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="itemsToInsert"></param>
+        public void InsertRange(int index, IEnumerable<T> itemsToInsert)
+        {
+            // A failed null assertion makes the call a silent no-op.
+            if (DebugTools.AssertNotNull(itemsToInsert).Failed)
+            {
+                return;
+            }
+
+            // The index is checked before any event is raised, so a bad index never announces a
+            // change that does not happen.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The input is materialized once, so it is enumerated a single time and the same list
+            // serves both events and the inserts. This also snapshots the input when it is this
+            // collection itself. With a,b,c and x,y at index 1, both events report an Add of x,y
+            // at index 1 and the result is a,x,y,b,c.
+            var itemList = itemsToInsert.ToList();
+
+            // An empty input raises no range events.
+            if (itemList.Count > 0)
+            {
+                FireRangeChanging(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                        itemList,
+                        index)
+                );
+            }
+
+            using (new RangeChangeLock(this))
+            {
+                // Insert reaches InsertItem. The per-item RangeChanging it raises, and the
+                // RangeChanged from OnCollectionChanged, are suppressed inside the lock. Each item
+                // goes one place after the previous one, so the block keeps its order.
+                for (int k = 0; k < itemList.Count; k++)
+                {
+                    Insert(index + k, itemList[k]);
+                }
+            }
+
+            if (itemList.Count > 0)
+            {
+                FireRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                        itemList,
+                        index)
+                );
+            }
+        }
+
         #endregion IObservableRangeCollection
 
         #region Overrides
